The name/value rows editor can only be driven with the mouse. Adding, deleting and reordering rows all need a click on the toolbar buttons, so someone typing in a row has to leave the keyboard every time. Keyboard shortcuts should do the same as those buttons, without changing how ordinary keys behave while typing in a row's text boxes.

The control's only actions today are four click handlers: AddButton_Click, DeleteButton_Click, MoveUpButton_Click and MoveDownButton_Click. Each one forwards to the view model taken from DataContext. The rest of the code-behind keeps focus and selection together: when keyboard focus enters a row, OnListviewGotKeyboardFocus climbs to that row's ListViewItem and selects it. So while someone is typing in a row, that row is already the selected pair the delete and move calls work on. What is missing is a way to start those calls from the keyboard.

I will subscribe to the control's own PreviewKeyDown in the constructor. I prefer that to wiring keys in markup or on the list, because the handler then lives next to the click handlers and calls the same view model methods. Preview is a tunneling event, so it reaches the user control before any text box inside a row can consume the key. That matters, because a text box handles arrow keys and Delete itself.

The shortcuts must not take over keys the text boxes need. Plain Delete must still delete a character, plain Up and Down must still move the caret, and Ctrl+Insert is copy. For that reason every shortcut needs Alt: Alt+Insert adds a pair and selects it, as the add button does with selectNewItem: true. Alt+Delete deletes the selected pair, and Alt+Up and Alt+Down move it. One WPF detail is easy to miss. While Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. The handler therefore tests Key.System and switches on SystemKey. It requires Keyboard.Modifiers to equal ModifierKeys.Alt exactly, so Ctrl+Alt or Shift+Alt combinations pass through untouched. Only a recognised shortcut sets e.Handled. Any other Alt combination returns early, so menu access keys and similar behaviour are not swallowed.

Some examples. With focus in the value box of the third row, pressing Alt+Up today does nothing to the rows. With the new handler the third row is already selected because of the focus handler, so MoveUpSelectedPair moves it to second place. Pressing plain Delete in the same box gives Keyboard.Modifiers equal to None, so the handler returns at once and the text box deletes a character as it does now. Pressing Ctrl+Alt+Down gives Control|Alt, which is not equal to Alt, so it is ignored as well. If DataContext is not the expected view model, ViewModel is null. In that case the handler does nothing, so stray keystrokes cannot throw. The buttons, by contrast, would throw a NullReferenceException.

When nothing is selected, the delete and move shortcuts behave exactly like the buttons, because they call the same methods. That is probably a no-op in the view model. After a move, the focused text box probably stays with its row, since the selection follows the moved item. A test should cover four things: Alt+Down on a selected row calls the move-down path and marks the event handled, plain Delete and plain Up inside a text box reach the text box, Alt+Insert adds a new selected pair, and an unrelated Alt combination stays unhandled.

@@ -18,6 +18,7 @@
         public NameAndValuePairsEditor()
         {
             InitializeComponent();
+            this.PreviewKeyDown += OnEditorPreviewKeyDown;
         }
 
         public NameAndValuePairsEditorViewModel ViewModel => this.DataContext as NameAndValuePairsEditorViewModel;
@@ -40,6 +41,40 @@
         private void MoveDownButton_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.MoveDownSelectedPair();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the row buttons: Alt+Insert adds a row, Alt+Delete deletes the
+        /// selected row, and Alt+Up / Alt+Down move it. Alt is required so that plain keys keep
+        /// their usual meaning inside the row's text boxes.
+        /// </summary>
+        private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held WPF reports Key.System and puts the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System || ViewModel == null)
+            {
+                return;
+            }
+
+            switch (e.SystemKey)
+            {
+                case Key.Insert:
+                    ViewModel.AddNewPair(selectNewItem: true);
+                    break;
+                case Key.Delete:
+                    ViewModel.DeleteSelectedPair();
+                    break;
+                case Key.Up:
+                    ViewModel.MoveUpSelectedPair();
+                    break;
+                case Key.Down:
+                    ViewModel.MoveDownSelectedPair();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
